On the family match panel a lineup cannot be corrected. The remove control on a filled slot does nothing, so a misplaced member stays there. Putting someone into an occupied slot makes the earlier member vanish from both the slot and the member list. Setting the current slot from outside does not bring up the lineup buttons on the rows either. I want removal to blank the slot, including its player id, and return the member to the list; a replaced member to return likewise; and the lineup buttons to follow whichever slot is set as current. Nothing new goes to the server.

The panel can put a family member into a slot, but it has no way back. ClickRemoveMember takes a slot and has an empty body. Yet when the main role's PositionFamily equals 2, a filled slot shows its remove control, so the player is offered a button that the panel does not act on. That is the gap I start from, and the other two problems sit right beside it.

The second problem is in replacement. PlayerLineupRes writes the new member's name, level and id over whatever the selected slot holds, and never asks who was there. The lineup click then destroys the new member's row. The earlier member already lost a row when he was placed, so after being overwritten he is in neither the slot nor the list. The comment on SetCurrentTeamInfo speaks of the team to be replaced, so choosing an occupied slot is an intended use and not a misuse.

The third is SetCurrentTeamInfo itself. It stores the slot and stops there, while a row's lineup button is only useful when it is visible. This matters more once members can return to the list, because a freshly built row sets its own button from whether a slot is selected. If the other rows did not follow the same rule, a returned row would show a button next to neighbours that do not. So the setter has to refresh all rows, showing the buttons for a slot and hiding them for null.

The root cause of the first two is that the panel keeps no memory of what it placed. Once a row is gone, the slot's texts and PlayerID are all that is left of the member. I need a record that ties a slot to the Homeboy in it. A small private class next to EmbattleMember, held in a list, fits the way the panel already keeps its rows. The slot and the Homeboy are enough; the rest can be rebuilt from them.

I consider reading PlayerID from the slot and looking the member up again when he is removed. That would avoid the record, but it makes the panel trust a field on an object that belongs to another class, and I would have to know which value means empty there. Keeping the Homeboy that PlayerLineupRes has just fetched is more direct, and the returned row then shows the same data as the placed slot did.

A record also solves the click. The handler receives only the clicked GameObject, and I need the slot it belongs to. Comparing sender with the remove object of each recorded slot answers that without walking through the team infos. Blank slots are never matched, which is right, since their remove control is switched off. The local player's slot is kept in selfTeamInfo, so it gets one comparison of its own and no record.

AddSelfToTeam already contains the exact recipe for a blank slot: remove and check off, select and embattle on, labels disabled, head collider on, blank head texture. I move that into ClearTeamSlot and let both the self path and the removal use it, because two copies would soon drift apart. The one addition is that PlayerID goes to 0. Today a blanked slot keeps the id of the player who left, which would mislead anything that reads it later. I take 0 as the empty value because it is the plain default of a number; whether the slot class starts from another value still has to be checked.

Giving the occupant back is a separate step, ReleaseMember, because replacement needs it without the blanking. When a new member takes over a slot, the labels and the head are overwritten straight away, so loading the blank texture first would be wasted work. For a family member the step drops the record and calls AddHomeboyToEmbattle, which builds the row and finds its place by the usual ordering. For the local player it only forgets the slot, since he never has a row in this list.

Take a slot holding member 101 and a click on the lineup button of row 102. Under the present lines the slot ends up with 102's name, level and id, row 102 is destroyed, and 101 is nowhere. Under the new lines 101 is released first and has a row again, the slot shows 102, a fresh record ties it to 102, and row 102 is gone. If 101 is then wanted after all, he can simply be picked again.

Now take a click on the remove control of the slot holding 102. Today the handler has no branch for it and ClickRemoveMember would do nothing anyway, so 102 stays. With the change the slot is found through its remove object, its labels are disabled, its PlayerID becomes 0, its head can be clicked again, and 102 has a row. The handler returns true, as it does for its other buttons. The slot class probably listens for touches too, so I still have to check that it does not swallow this click first.

Order matters inside PlayerLineupRes. The release happens while selectedTeamInfo is still set, so the returned row appears with its lineup button on. The closing ClickSelectMember(null) then hides every row's button, the returned one included. I also move the removal of the new member's row into PlayerLineupRes, next to the record. Any route that fills a slot there then takes the row out as well, and a member placed again into the slot he already holds is released and taken out in one go, leaving no stray row.

If one slot is selected while another is emptied, the selection stays, and the returned row offers its button at once, which is what the player wants when shuffling people around. The same holds if the emptied slot is the selected one: it remains the target, only blank. In SetCurrentTeamInfo I leave the slot's highlight alone, because the caller probably drives that, and I only bring the rows into line.

I send nothing to the server on removal. The lineup click itself calls PlayerLineupRes directly and only changes the panel, so a removal that did more would be out of step with placement. Inventing a message id is not something I can do from the client side. When lineups are really submitted, removal will need its own request.

Tests should pin down the balance between list and slots. After placing 101 there is one row fewer; after removing him the count is back, his row name is 101 and the slot's PlayerID is 0. After replacing 101 with 102, exactly 101 has a row. Setting a current slot should turn every lineup button on, and setting null should turn them off. Removing the local player must add no row. One detail to accept is that a returned member is inserted by level order, so among equals he may not land on his old line.

@@ -4,8 +4,9 @@
  * family member except the local player. Rows are kept in two parallel lists, _listHomeboys and
  * _listEmbattleMember, which always share the same index order. Choosing a slot stores it in
  * selectedTeamInfo and shows every row's lineup button. Clicking a lineup button fills that slot
- * through PlayerLineupRes and deletes the row. A static _self is set in Awake and cleared in
- * Close, so only one panel exists at a time.
+ * through PlayerLineupRes and deletes the row. Filled slots are recorded in _listLineupSlot; the
+ * remove control of a slot blanks it and gives its member a row again. A static _self is set in
+ * Awake and cleared in Close, so only one panel exists at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
     private List<Family.Homeboy> _listHomeboys = new List<Family.Homeboy>();
     private List<EmbattleMember> _listEmbattleMember = new List<EmbattleMember>();
+    /// <summary>
+    /// Slots holding a family member. The local player's slot is kept in selfTeamInfo instead.
+    /// </summary>
+    private List<LineupSlot> _listLineupSlot = new List<LineupSlot>();
     private Family.Homeboy _specifyEmbattleMember;
     /// <summary>
     /// Predicate inputs for List.FindIndex, which accepts only a one-argument predicate; each must
@@ -45,6 +50,8 @@
     public void SetCurrentTeamInfo(FamilyTeamInfo.TeamPlayerInfo info)
     {
         this.selectedTeamInfo = info;
+        // Every row offers its lineup button exactly while a slot is selected.
+        ShowEmbattleButton((info == null) ? false : true);
     }
     
 	/// <summary>
@@ -142,6 +149,16 @@
         public UILabel lv;
         public UILabel profession;
         public GameObject embattle;
+    }
+
+    /// <summary>
+    /// A filled slot and the family member standing in it. The member is kept so that his row can
+    /// be built again when he leaves the slot.
+    /// </summary>
+    private class LineupSlot
+    {
+        public FamilyTeamInfo.TeamPlayerInfo info;
+        public Family.Homeboy homeboy;
     }
     
     /// <summary>
@@ -221,6 +238,57 @@
     }
 
     /// <summary>
+    /// Returns null when no family member has been placed in the slot.
+    /// </summary>
+    private LineupSlot FindLineupSlot(FamilyTeamInfo.TeamPlayerInfo info)
+    {
+        for (int i = 0; i < this._listLineupSlot.Count; i++)
+        {
+            if (this._listLineupSlot[i].info == info)
+                return this._listLineupSlot[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the filled slot whose remove control was clicked, the local player's slot included.
+    /// Returns null when the clicked object is not such a control.
+    /// </summary>
+    private FamilyTeamInfo.TeamPlayerInfo FindInfoByRemoveButton(GameObject sender)
+    {
+        if (this.selfTeamInfo != null && this.selfTeamInfo.remove == sender)
+            return this.selfTeamInfo;
+
+        for (int i = 0; i < this._listLineupSlot.Count; i++)
+        {
+            if (this._listLineupSlot[i].info.remove == sender)
+                return this._listLineupSlot[i].info;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes whoever stands in the slot out of it. A family member gets a row again; the local
+    /// player never has one, so his slot is only forgotten. The look of the slot is not changed.
+    /// </summary>
+    private void ReleaseMember(FamilyTeamInfo.TeamPlayerInfo info)
+    {
+        if (this.selfTeamInfo == info)
+        {
+            RemoveSelfFromTeam();
+            return;
+        }
+
+        LineupSlot slot = FindLineupSlot(info);
+        if (slot == null)
+            return;
+        this._listLineupSlot.Remove(slot);
+        AddHomeboyToEmbattle(slot.homeboy);
+    }
+
+    /// <summary>
     /// 刷新成员列表位置
     /// </summary>
     private void UpdateEmbattleElementPos()
@@ -235,34 +303,45 @@
     }
 
     /// <summary>
-    /// The previously occupied slot, if any, is first put back to its blank state: blank head
-    /// texture, clickable head, and select/embattle controls shown. Then the given slot is filled
-    /// with the main role.
+    /// Puts a slot back to its blank state: blank head texture, clickable head, select/embattle
+    /// controls shown and no player id. ReleaseMember takes care of whoever stood in it.
+    /// </summary>
+    private void ClearTeamSlot(FamilyTeamInfo.TeamPlayerInfo info)
+	{
+		if (info.remove)
+		{
+			info.remove.SetActive(false);
+		}
+		if (info.select)
+		{
+			info.select.SetActive(true);
+		}
+		if (info.embattle)
+		{
+			info.embattle.SetActive(true);
+		}
+		info.check.SetActive(false);
+
+		info.name.enabled = false;
+		info.lv.enabled = false;
+		info.PlayerID = 0;
+		// Turning the head collider back on lets the emptied slot receive touches again.
+		info.headIcon.collider.enabled = true;
+		Tools.SetUITexture(info.headIcon, "P1/Head-GUI/teambg_head00blank", false);
+	}
+
+    /// <summary>
+    /// The previously occupied slot, if any, is first blanked. A family member standing in the
+    /// given slot goes back to the list, then the slot is filled with the main role.
     /// </summary>
     private void AddSelfToTeam(FamilyTeamInfo.TeamPlayerInfo info)
 	{
 		if (this.selfTeamInfo != null)
 		{
-			if (selfTeamInfo.remove)
-			{
-				selfTeamInfo.remove.SetActive(false);
-			}
-			if (selfTeamInfo.select)
-			{
-				selfTeamInfo.select.SetActive(true);
-			}
-			if (selfTeamInfo.embattle)
-			{
-				selfTeamInfo.embattle.SetActive(true);
-			}
-			selfTeamInfo.check.SetActive(false);
-			
-			selfTeamInfo.name.enabled = false;
-			selfTeamInfo.lv.enabled = false;
-			// Turning the head collider back on lets the emptied slot receive touches again.
-			selfTeamInfo.headIcon.collider.enabled = true;
-            Tools.SetUITexture(selfTeamInfo.headIcon, "P1/Head-GUI/teambg_head00blank", false);
-		}
+			ClearTeamSlot(this.selfTeamInfo);
+			RemoveSelfFromTeam();
+		}
+		ReleaseMember(info);
 		
 		this.selfTeamInfo = info;
 		
@@ -333,6 +412,15 @@
         if (sender == this._objBtnClose)
         {
             this.Close();
+
+            return true;
+        }
+
+        // Only filled slots are searched; a blank slot has its remove control switched off.
+        FamilyTeamInfo.TeamPlayerInfo removeInfo = FindInfoByRemoveButton(sender);
+        if (removeInfo != null)
+        {
+            ClickRemoveMember(removeInfo);
 
             return true;
         }
@@ -343,10 +431,9 @@
 			// The row's GameObject name is the player id. int.Parse throws if the name is not
 			// numeric.
 			int id = int.Parse(sender.transform.parent.name);
-            // The slot is filled before the row is removed. Lineup buttons are only visible while
-            // selectedTeamInfo is set, which PlayerLineupRes needs.
+            // PlayerLineupRes fills the slot and takes the row out. Lineup buttons are only visible
+            // while selectedTeamInfo is set, which PlayerLineupRes needs.
             this.PlayerLineupRes(id);
-            RemoveHomeboyFromEmbattle(id);
 
             return true;
 		}
@@ -383,8 +470,14 @@
         ShowEmbattleButton((selectedTeamInfo == null) ? false : true);
 	}
 	
+	/// <summary>
+	/// Blanks a filled slot and gives its member a row again. The selection is kept, so the
+	/// returned row shows its lineup button when a slot is still selected.
+	/// </summary>
 	private void ClickRemoveMember(FamilyTeamInfo.TeamPlayerInfo curInfo)
 	{
+		ClearTeamSlot(curInfo);
+		ReleaseMember(curInfo);
 	}
 	
 	private void ShowEmbattleButton(bool bShow)
@@ -449,12 +542,15 @@
 	/// <summary>
 	/// Requires selectedTeamInfo to be non-null. The member is looked up by id into a new Homeboy
 	/// passed by ref. Unlike AddSelfToTeam, the head texture is loaded directly through
-	/// Resources.Load.
+	/// Resources.Load. Whoever stood in the slot before is released, and the row of the new member
+	/// is taken out of the list.
 	/// </summary>
 	private void PlayerLineupRes(int iPlayerID)
 	{
         Family.Homeboy pHomeboy = new Family.Homeboy();
         s_family.GetHomeboyByID(iPlayerID, ref pHomeboy);
+        // The slot is overwritten below, so it does not have to be blanked first.
+        ReleaseMember(this.selectedTeamInfo);
         this.selectedTeamInfo.name.enabled = true;
         this.selectedTeamInfo.name.text = pHomeboy.name;
         this.selectedTeamInfo.lv.enabled = true;
@@ -485,6 +581,12 @@
         
         this.selectedTeamInfo.ShowTweenAlpha(false);
 
+        LineupSlot slot = new LineupSlot();
+        slot.info = this.selectedTeamInfo;
+        slot.homeboy = pHomeboy;
+        this._listLineupSlot.Add(slot);
+        RemoveHomeboyFromEmbattle(iPlayerID);
+
         // selectedTeamInfo is non-null and differs from null, so this call clears the selection
         // and hides every row's lineup button.
         ClickSelectMember(null);
